The message detail pane shows nothing for messages delimited by the real FIX SOH control character. It only recognises the literal text "^A". It also silently drops any field whose value contains an '=' sign, such as free-text fields. The pane should list every tag=value field of the selected message, whichever of the two delimiters is used. It should keep values that contain '=' intact.

Today ParseMessageToTags splits the content only on the two-character string "^A". It then splits each segment on every '=' and keeps it only when that yields exactly two pieces with a numeric first piece. Two kinds of field fail this. Content that arrives in raw FIX form uses the SOH character (\u0001) between fields. For that content the whole message stays one segment, which holds many '=' signs, so the detail grid comes up empty. Second, any value that contains '=' splits into three or more pieces, and that field silently disappears from the pane. A text field like 58 can easily carry such a value. The parser's job is to break a message into its fields, so both are bugs in that logic, not missing features.

For example, "8=FIX.4.4\u00019=12\u000135=D\u0001" currently gives no rows at all. After the fix it gives three rows: tag 8 with value "FIX.4.4", tag 9 with value "12" and tag 35 with value "D". "58=a=b^A" currently gives no row. After the fix it gives tag 58 with value "a=b". The documented example "49=AB^A56=CD^A" still gives the same two rows, 49/AB and 56/CD, with the trailing empty segment skipped.

I considered swapping "^A" for SOH. That would break any content the service already stores in the readable caret form, which the current code clearly expects. So the parser should accept both delimiters. I'll hold them in a static readonly string array next to the other fields and use Split(string[], StringSplitOptions.None). I'm keeping None rather than RemoveEmptyEntries so that the existing skip logic for empty segments still governs the outcome. For the tag/value cut, Split('=', 2) is the smallest correct change. It cuts only at the first '=', so everything after it is the value. The numeric-tag check still runs on the first piece, so GetFullTagName still only ever sees tags that parse, and its int.Parse comment stays true.

Some edge cases. A segment with no '=' still yields one piece and is skipped. An empty segment is skipped as before. A field like "58=" still produces a row with an empty value, as it does now. Pieces cut from a value that happens to contain a delimiter, like "x=1", still fail the numeric check and are skipped. Rows still keep tag order, and repeated tags still get their own rows. The doc comment on ParseMessageToTags describes the old single delimiter and the "more than one '=' gives no rows" behaviour, so it has to be rewritten. So does the inline comment that says only segments with exactly one '=' become rows.

A test should render the page with a message whose content uses SOH and check that the detail grid lists each tag. It should also cover a value containing '=' and check that the value appears whole. The existing "^A" case should be pinned so it does not regress.

@@ -65,6 +65,12 @@
         /// earlier list, so the pane keeps showing that message.
         /// </summary>
         private QuickFixMessage selectedMessage;
+
+        /// <summary>
+        /// Field separators recognised in message content: the two-character text "^A" (a caret
+        /// followed by A) used in readable logs, and the SOH control character of raw FIX.
+        /// </summary>
+        private static readonly string[] FieldDelimiters = { "^A", "\u0001" };
 
         /// <summary>
         /// Computed on every read, with no cache. Each render that shows the detail grid parses the
@@ -482,23 +488,24 @@
         }
 
         /// <summary>
-        /// Splits content on the two-character text "^A" (a caret followed by A), not on a control
-        /// character. For "49=AB^A56=CD^A" the segments are "49=AB", "56=CD" and an empty string,
-        /// which gives two rows. Content delimited in any other way stays one segment, and if it
-        /// holds more than one '=' it gives no rows. Rows keep the order in which tags appear, and
-        /// repeated tags each get their own row.
+        /// Splits content into fields on either entry of FieldDelimiters, so both the two-character
+        /// text "^A" and the SOH control character end a field. For "49=AB^A56=CD^A" the segments
+        /// are "49=AB", "56=CD" and an empty string, which gives two rows, and the same content
+        /// with SOH in place of "^A" gives the same two rows. Each field is cut at its first '='
+        /// only, so a value that itself contains '=' is kept whole. Rows keep the order in which
+        /// tags appear, and repeated tags each get their own row.
         /// </summary>
         private List<InnerMessage> ParseMessageToTags(string messageContent)
         {
             var tags = new List<InnerMessage>();
-            var tagValuePairs = messageContent.Split("^A");
+            var tagValuePairs = messageContent.Split(FieldDelimiters, StringSplitOptions.None);
             foreach (var pair in tagValuePairs)
             {
-                var keyValue = pair.Split('=');
-                // Only segments with exactly one '=' and a numeric tag become rows. Empty segments
-                // are skipped, and so are values that themselves contain '=', and pieces such as
-                // "x=1" cut from a value that holds "^A". For "35=D" the row is Tag "35", its
-                // dictionary name and Value "D".
+                var keyValue = pair.Split('=', 2);
+                // Only segments with an '=' and a numeric tag become rows. Empty segments are
+                // skipped, and so are pieces such as "x=1" cut from a value that holds a delimiter.
+                // The value is everything after the first '=', so "58=a=b" gives Tag "58" and
+                // Value "a=b". For "35=D" the row is Tag "35", its dictionary name and Value "D".
                 if (keyValue.Length == 2 && int.TryParse(keyValue[0], out _))
                 {
                     tags.Add(new InnerMessage(keyValue[0], GetFullTagName(keyValue[0]), keyValue[1]));
